A calibration record stores a start and a stop time for the run, the leak check, the calibration and the verification. It cannot say how long any of them took by those times. The separate duration fields are bare numbers with no unit stated, and they need not match the timestamps. Let code holding a record ask for the elapsed time of each of the four phases as a real time span. The answer should be empty when either time is missing or the stop comes before the start. Stored columns and existing values must stay as they are.

The record carries four pairs of timestamps: CalibrationStartTime and CalibrationStopTime, and the same for the leak check, the run and the verification. Beside each pair sits a duration, such as LeakCheckDuration or RunDuration, typed as a nullable double. Nothing on those declarations says whether the number is in seconds, minutes or hours. The timestamps have no such ambiguity, yet the class offers no way to get an interval out of them.

The stored duration is also a separate fact from the pair. The process code that fills a record assigns CalibrationDuration and LeakCheckDuration from rounded report values, and assigns the timestamps independently. A report duration of 12.6 therefore lands as 13, whatever the unit, while the timestamps keep their own precision. Anyone who wants to check one against the other has to do the subtraction by hand, for each phase, with two nullable operands each time.

I want the record itself to answer the question, since it owns both ends of each interval. Four small public members, one per phase, each sitting right after its stop time, keep the answer next to the data it comes from. They all hand their pair to one private static helper, so the rule for what counts as a usable interval is written once. The return type is a nullable TimeSpan, which fits the way the surrounding properties express an absent value and removes the unit question altogether.

I considered filling in the duration properties from the timestamps when they are null. That would mean guessing the unit of a stored number, and it would change what a reader of those properties gets today. I also considered read-only properties instead of methods. Entity classes have their properties inspected by the mapping layer, and probably by anything that binds or serializes them, so a new property raises the question of whether it is a column. A method raises no such question: the set of properties stays exactly what it is, and no mapping attribute or extra import is required.

Take a leak check that starts at 09:00:00 and stops at 09:12:30 on the same day. At present the record can return those two values and whatever LeakCheckDuration holds, and nothing more. With the new member the same record also gives a TimeSpan of 00:12:30. If LeakCheckStopTime is null because the check never finished, the answer is null, not zero, so an unfinished phase cannot be mistaken for an instantaneous one.

The reversed pair needs a decision. With a start of 09:00:00 and a stop of 08:59:58, a plain subtraction yields minus two seconds. That can happen if the clock is set back in the middle of a phase, and a negative value would quietly corrupt any total or average built on it. I treat it as no usable answer and return null. The comparison is strict, so a start and stop that are equal give TimeSpan.Zero, which is a legitimate result for two recorded times. The cost is that a caller cannot tell a missing time from a reversed one by the result alone, but both timestamps are still there to look at.

There is a limit I accept. Subtracting two DateTime values works on their ticks and does not adjust for time zone or daylight saving. If the times are recorded as local time, a phase that spans a clock change is off by the shift, and only the backwards case that ends up before the start is caught. Correcting that would need knowledge of how the values are recorded, which the properties do not carry, so I leave it alone.

These methods are for records already in memory. A query against the database cannot translate a call to them, so code that wants to filter on elapsed time has to load the rows first. I expect that to suit reporting and display, where a single record is usually at hand. Nothing existing has to change along with this: the process code keeps assigning the same properties, and none of the accessors is touched. The helper stays private because the pairing of start and stop is the record's business.

A test should pin down each of the four methods with a distinct interval on one record, so that a method wired to the wrong pair fails at once. For one phase it should then cover a missing start, a missing stop, both missing, equal times giving zero, and a stop before the start giving null. One more case is worth having: set CalibrationDuration to a number that disagrees with the timestamps, and check that the elapsed time follows the timestamps while the stored number reads back unchanged.

@@ -30,6 +30,15 @@
     public Nullable<double> CalibrationElevation { get; set; }
     public Nullable<System.DateTime> CalibrationStartTime { get; set; }
     public Nullable<System.DateTime> CalibrationStopTime { get; set; }
+
+    /// <summary>
+    /// Calibration time by the timestamps, independent of the stored CalibrationDuration.
+    /// </summary>
+    public Nullable<System.TimeSpan> GetCalibrationElapsed()
+    {
+        return GetElapsed(this.CalibrationStartTime, this.CalibrationStopTime);
+    }
+
     public Nullable<double> CanisterSize { get; set; }
     public string ClassifiedRestrictor { get; set; }
     public string CorrectRestrictor { get; set; }
@@ -48,12 +57,30 @@
     public Nullable<double> LeakCheckDuration { get; set; }
     public Nullable<System.DateTime> LeakCheckStartTime { get; set; }
     public Nullable<System.DateTime> LeakCheckStopTime { get; set; }
+
+    /// <summary>
+    /// Leak-check time by the timestamps, independent of the stored LeakCheckDuration.
+    /// </summary>
+    public Nullable<System.TimeSpan> GetLeakCheckElapsed()
+    {
+        return GetElapsed(this.LeakCheckStartTime, this.LeakCheckStopTime);
+    }
+
     public Nullable<double> LeakPsid { get; set; }
     public string MQTStatus { get; set; }
     public Nullable<System.DateTime> ReportDate { get; set; }
     public Nullable<double> RunDuration { get; set; }
     public Nullable<System.DateTime> RunStartTime { get; set; }
     public Nullable<System.DateTime> RunStopTime { get; set; }
+
+    /// <summary>
+    /// Run time by the timestamps, independent of the stored RunDuration.
+    /// </summary>
+    public Nullable<System.TimeSpan> GetRunElapsed()
+    {
+        return GetElapsed(this.RunStartTime, this.RunStopTime);
+    }
+
     public Nullable<double> SamplingAtm { get; set; }
     public Nullable<double> SamplingElevation { get; set; }
     public Nullable<double> SamplingTemp { get; set; }
@@ -66,11 +93,34 @@
     public Nullable<double> VerificationFlowRateDelta { get; set; }
     public Nullable<System.DateTime> VerificationStartTime { get; set; }
     public Nullable<System.DateTime> VerificationStopTime { get; set; }
+
+    /// <summary>
+    /// Verification time by the timestamps, independent of the stored VerificationDuration.
+    /// </summary>
+    public Nullable<System.TimeSpan> GetVerificationElapsed()
+    {
+        return GetElapsed(this.VerificationStartTime, this.VerificationStopTime);
+    }
+
     public Nullable<double> VerifyFlowRate { get; set; }
   
     /// <summary>
     /// Virtual so Entity Framework can override it in proxy types to load the related rows.
     /// </summary>
     public virtual ICollection<CalibrationData> CalibrationDatas { get; set; }
+
+    /// <summary>
+    /// Null when either time is missing or the stop precedes the start, so that an unfinished phase
+    /// or a clock set back is never reported as a zero or negative time.
+    /// </summary>
+    private static Nullable<System.TimeSpan> GetElapsed(Nullable<System.DateTime> start, Nullable<System.DateTime> stop)
+    {
+        if (!start.HasValue || !stop.HasValue || stop.Value < start.Value)
+        {
+            return null;
+        }
+
+        return stop.Value - start.Value;
+    }
   }
 }
